The bend's stack regions list is filled when the view model is created and never again. If a region is added, renamed, removed or reordered while the same bend stays selected, a refresh still shows the old rows, and the user can work on a region that no longer exists. After a refresh the rows should match the bend's current region names, in the bend's order. Rows of regions that remain must be kept, and rows that drop out must free their COM objects. Consumers must re-read the list after a refresh. Refreshing after the data objects are released must behave as it does now.

The rows come from a single statement in the constructor: it takes `GetLayerStackRegionNames()` from the first object, turns each name into a `BendStackRegionViewModel`, and puts the result into `StackRegions`. `Update` only calls `RaisePropertyChanged(string.Empty)`. That tells the view to read its bindings again, but what it reads is the same collection with the same rows. The comment in the constructor says so openly: the collection is filled only there. So the list is a snapshot of the region names at the moment the bend was selected.

Take a bend whose names are Main and Flex at selection, and let a region Tail appear between them while the bend stays selected. Under the present lines a later `Update` leaves two rows, Main and Flex. With the new lines the names read as Main, Tail, Flex, the comparison with the row names fails, and the list becomes three rows in that order. The Main and Flex rows are the same instances as before, and only Tail is constructed.

A rename is the more harmful case. If Flex becomes Tail, the present code keeps a row called Flex, and that row can still send an edit through `UpdateStackRegion` for a name the bend no longer has. With the new lines Main is kept, Tail gets a fresh row with its own bending line, and the Flex row drops out and has its COM object released.

The simplest cure would be to throw all rows away on every `Update` and build them again. I don't want that. A row calls back into `UpdateStackRegion` when its value changes, and the update strategy probably triggers a refresh of the view models as part of that. Rebuilding everything would then release the COM object of the very row whose setter is still running. It would also fetch a bending line per row on each refresh for nothing. So when the names equal the row names in sequence, the synchronisation leaves the collection alone, and when they differ it reuses every row whose name still occurs.

For the changed case I can either alter the existing collection or put a new one in its place. I choose the new one. `Update` already raises the change notification with an empty property name, so a normal binding picks up the replaced `StackRegions` without any further signal, and anybody still walking the old collection isn't disturbed halfway. It also relies only on `AddRange` and the parameterless constructor, both of which this class uses today. The price is that `StackRegions` needs a private setter and that a consumer who stores the collection must read it again. I should check that the view binds to the property rather than holding on to the first instance.

Ownership of the COM objects needs care. Today every row receives its own result of `GetSelectedBendingLine()`, and the release walks `StackRegions`. Once rows can leave that collection, the final release would never reach them, so they have to be released at the moment they drop out. `ReleaseComObjects` therefore takes the rows it should free: the dropped ones during a refresh, the current ones at the end. Both paths use the same loop.

The order inside `Update` matters too. If the dropped rows were released before the notification, the view would for a moment still be attached to rows whose COM objects are gone. So the synchronisation only returns the dropped rows, `Update` raises the notification, and the release comes last. The new collection is also assigned only after all its rows exist, so a failure while creating one leaves the old list in place.

There is one new risk in letting `Update` read from the bend. At present it touches no data object, so calling it after `ReleaseDataObjects` is harmless. Reading region names from a released bend may well throw. I keep a `dataObjectsReleased` flag, set at the start of the release, and after that `Update` does what it does now: it raises the notification and nothing else.

Matching goes by name, which I take to be the string handed to the row's constructor. Should two regions ever share a name, each existing row must be used only once, so a matched row is removed from the pool of candidates before the next name is looked up. A pure reordering then reuses all rows, creates none and drops none. A bend that loses all its regions ends with an empty list and every former row released. A kept row keeps the bending line it was built with. If the bend can change its selected bending line while the names stay the same, that is a separate question, and I leave it out of this work.

The constructor can use the same routine. It starts from an empty collection, so every name leads to a new row and the dropped set is empty, which gives the rows and order it produces now. The check that rejects anything other than exactly one bend stays in front of it. The file header and the constructor comment both describe a list that is built once, so they have to change along with the behaviour.

A test should pin down that an unchanged name list keeps the same `StackRegions` instance and the same rows, that the Main, Tail, Flex case keeps two row instances and adds one in the middle, and that a rename releases exactly the dropped row, after the notification. It should also cover a reordering, and an `Update` after `ReleaseDataObjects`, which must not ask the bend for its names. One thing remains to be checked against the data object: that `GetLayerStackRegionNames()` reads live data and lists all regions rather than only the ones in use, since otherwise clearing a region could make its row vanish.

@@ -1,7 +1,9 @@
 /*
  * Lists the layer stack regions that a single selected PCB bend uses, with one row view model per
- * region name. Rows are built once in the constructor from the bend's region names and its
- * selected bending line. Each row gets this view model as its parent, so it can call
+ * region name. Rows are built in the constructor from the bend's region names and its selected
+ * bending line. Update brings them in line with the names the bend has by then: rows of regions
+ * that remain are kept, new regions get a row, and rows of vanished regions are released.
+ * Each row gets this view model as its parent, so it can call
  * UpdateStackRegion, which runs an edit through the shared update strategy as a domain method on
  * the bend. The view model also hands out its settings service and the bend's type name for
  * settings storage, and on release frees each row's COM object before the base release runs.
@@ -24,6 +26,7 @@
         private readonly IUpdateStrategy updateStrategy;
         private readonly ISettingsService settingsService;
         private readonly string dataObjectTypeName;
+        private bool dataObjectsReleased;
 
         public BendStackRegionsViewModel(IReadOnlyList<PcbBendDataObject> dataObjects, ISettingsService settingsService, PcbPropertiesSharedData propertiesSharedData) : base(dataObjects)
         {
@@ -38,10 +41,8 @@
                 throw new ArgumentException("Bend cannot be multiselected");
             }
             
-            // Each row receives the region name, the bend's selected bending line and this view
-            // model as its parent. The collection is filled only here, so Update refreshes
-            // bindings but does not rebuild the rows.
-            StackRegions.AddRange(FirstObjectUnchecked.GetLayerStackRegionNames().Select(name => new BendStackRegionViewModel(name, FirstObjectUnchecked?.GetSelectedBendingLine(), this)));
+            // There are no rows yet, so this creates one for every region name and drops none.
+            SynchronizeStackRegions();
         }
 
         public void GetStorageSettings(out ISettingsService settingsServiceOut, out string dataObjectTypeNameOut)
@@ -52,7 +53,16 @@
 
         public override void Update()
         {
+            // Once the data objects are released the bend must not be read any more, so only the
+            // bindings are refreshed then.
+            IReadOnlyList<BendStackRegionViewModel> droppedRows = dataObjectsReleased
+                ? Array.Empty<BendStackRegionViewModel>()
+                : SynchronizeStackRegions();
+
             RaisePropertyChanged(string.Empty);
+
+            // The view has been told about the new rows by now, so the old ones can be freed.
+            ReleaseComObjects(droppedRows);
         }
 
         protected override IEnumerable<string> GetSearchableStrings()
@@ -73,11 +83,13 @@
         public override void ReleaseDataObjects()
         {
             // The rows are released first, then the base release of the data objects runs.
-            ReleaseComObjects();
+            dataObjectsReleased = true;
+            ReleaseComObjects(StackRegions);
             ReleaseDataObjectsBase();
         }
 
-        public ObservableCollectionEx<BendStackRegionViewModel> StackRegions { get; } = new ObservableCollectionEx<BendStackRegionViewModel>();
+        // Update replaces the collection when the bend's region names have changed.
+        public ObservableCollectionEx<BendStackRegionViewModel> StackRegions { get; private set; } = new ObservableCollectionEx<BendStackRegionViewModel>();
 
         public void UpdateStackRegion(Action action)
         {
@@ -88,9 +100,46 @@
 
         public override Guid[] DependentPropertiesIds => Array.Empty<Guid>();
 
-        private void ReleaseComObjects()
+        /// <summary>
+        /// Makes the rows match the bend's current region names and their order.
+        /// </summary>
+        /// <returns>The rows that are no longer listed; the caller has to release them.</returns>
+        private IReadOnlyList<BendStackRegionViewModel> SynchronizeStackRegions()
         {
-            foreach (var item in StackRegions)
+            var names = FirstObjectUnchecked.GetLayerStackRegionNames().ToList();
+            if (names.SequenceEqual(StackRegions.Select(row => row.Name)))
+            {
+                return Array.Empty<BendStackRegionViewModel>();
+            }
+
+            var unusedRows = StackRegions.ToList();
+            var rows = new List<BendStackRegionViewModel>(names.Count);
+            foreach (var name in names)
+            {
+                var row = unusedRows.Find(candidate => candidate.Name == name);
+                if (row == null)
+                {
+                    // Each row owns the bending line it receives and releases it itself.
+                    row = new BendStackRegionViewModel(name, FirstObjectUnchecked.GetSelectedBendingLine(), this);
+                }
+                else
+                {
+                    unusedRows.Remove(row);
+                }
+
+                rows.Add(row);
+            }
+
+            var stackRegions = new ObservableCollectionEx<BendStackRegionViewModel>();
+            stackRegions.AddRange(rows);
+            StackRegions = stackRegions;
+
+            return unusedRows;
+        }
+
+        private static void ReleaseComObjects(IEnumerable<BendStackRegionViewModel> rows)
+        {
+            foreach (var item in rows)
             {
                 item.ReleaseComObject();
             }
